The TV output always uses a fixed 480x360 area at the top-left corner of the second display. Both drawing a still image and placing the advertisement video window use this size, and it is typed out twice. Installations whose TV output has a different resolution, or that need the picture moved, have no way to change it without editing the code. Callers should be able to set the position and size of the output area, read it back and restore the default. Still images and the movie window should then follow the chosen area.

Two places in `TvSecondDisplay` decide where things appear on the TV output. `DrawImage` calls `TVout.TvDrawImage(bitmap, 0, 0, 480, 360)`. The movie branch of `PlayAdvertisement` calls `TVout.SetVideoWindow(0, 0, 480, 360)`. A comment there notes that the two must match. Both use the same literal numbers, so the shared area is only an agreement between two copies of the same constants. If someone changes one and not the other, the scale image and the advertisement video end up covering different parts of the screen.

This also means a caller cannot adapt the output to a TV with another resolution, or leave a margin around the picture. The class is already the static front for the TV output: it holds the current run type and passes calls through to `TVout`. Keeping a configurable output area here fits its job.

I want one static value to describe the area. Both call sites should read from it. `System.Drawing` is already imported for `Bitmap` and `Color`, so a `Rectangle` is the natural type. It carries X, Y, Width and Height in one value. I will keep a read-only default of `new Rectangle(0, 0, 480, 360)` and a current area that starts as that default. The default field is declared before the current field, so static initialisation runs in text order and the current area never starts out empty. Callers who never touch the new API get exactly the numbers they get today.

For the public surface I prefer a read-only `DisplayArea` property plus a `SetDisplayArea(left, top, width, height)` method. Separate setters for width and height would be an option, but then a caller has to change two values one after the other, and there is a moment where the area is half updated. One method also gives a single place for validation. A small `ResetDisplayArea` restores the default, so a caller does not have to know the 480x360 figures.

Validation is simple. A negative left or top makes no sense for a window on the second display, and a width or height of zero or less cannot be drawn into. In those cases `SetDisplayArea` throws `ArgumentOutOfRangeException` naming the bad parameter, and leaves the stored area unchanged. That exception needs `using System;`, which the file does not import yet, so the import is part of the change. I do not try to check the area against the real TV resolution. `TVout` probably knows that size, but this class has no call that exposes it, and guessing would be worse than letting the driver clip.

In `DrawImage` I copy the current rectangle into a local first and then pass its four parts to `TvDrawImage`. Reading the static field once narrows, but does not remove, the chance that a `SetDisplayArea` call from another thread mixes the old position with the new size within one draw, because copying a `Rectangle` is not atomic. The movie branch of `PlayAdvertisement` does the same before `SetVideoWindow`. I will rewrite the comment there: it currently says the window matches the 480x360 area at the origin, which stops being true once the area can change. It should now say that the video window uses the same display area that `DrawImage` draws into. That keeps the intent and drops the fixed numbers.

Changing the area does not move a movie that is already playing. The new size applies to the next `DrawImage` and the next time `PlayAdvertisement` starts a movie. I could call `SetVideoWindow` from `SetDisplayArea` when the run type is `PlayAdvertisement`, but the class does not keep track of whether the running play type is "AD" or "Movie". It only assigns `TVout.PlayType` and never reads it back. I do not want to depend on a getter I have not confirmed. Applying the area on the next start is predictable and easy to describe.

Some examples. Today, `DrawImage(bmp)` draws at (0, 0) with size 480x360, and `PlayAdvertisement(..., "Movie")` opens a 480x360 video window at the origin. With the new code and no configuration, both calls produce the same values. After `SetDisplayArea(40, 30, 640, 480)`, `DrawImage(bmp)` passes 40, 30, 640, 480 to `TvDrawImage`, and the next movie start passes the same four values to `SetVideoWindow`. `SetDisplayArea(0, 0, 0, 360)` throws for "width", and the area stays at its previous value. After `ResetDisplayArea`, `DrawImage` draws at 0, 0, 480, 360 again.

Nothing else in the class has to change. `PlayAdvertisement` still checks `IsTvoutInitialized` and tries `Open` once, and the "AD" branch, `StopPlayAdvertisement`, `Close` and the marquee methods never used the area. The "AD" branch passes only a folder path to `InitAD`, so any area used for the slide pictures is decided inside `TVout`, probably, and stays as it is. No existing signature changes, so current callers compile and behave the same.

A test should check that `DisplayArea` starts as (0, 0, 480, 360), that a valid `SetDisplayArea` is read back exactly, that each invalid argument throws and leaves the previous area in place, and that `ResetDisplayArea` restores the default. Checking what reaches `TVout` would need a fake for that class. Without one, reading the area back after each call is the part that can be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Quanotra.TouchScale.Tvout
@@ -7,6 +8,8 @@
 
         private static TvoutRunType currentTvoutRunType = TvoutRunType.None;
         static private PayWindow payWindow = new PayWindow();
+        private static readonly Rectangle defaultDisplayArea = new Rectangle(0, 0, 480, 360);
+        private static Rectangle displayArea = defaultDisplayArea;
 
 
 
@@ -14,6 +17,30 @@
         {
             get { return TvSecondDisplay.currentTvoutRunType; }
             set { TvSecondDisplay.currentTvoutRunType = value; }
+        }
+
+
+        public static Rectangle DisplayArea
+        {
+            get { return TvSecondDisplay.displayArea; }
+        }
+
+
+        public static void SetDisplayArea(int left, int top, int width, int height)
+        {
+            if (left < 0) throw new ArgumentOutOfRangeException("left");
+            if (top < 0) throw new ArgumentOutOfRangeException("top");
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            // The area applies to the next DrawImage call and the next movie started by
+            // PlayAdvertisement; a movie that is already playing keeps its window.
+            TvSecondDisplay.displayArea = new Rectangle(left, top, width, height);
+        }
+
+
+        public static void ResetDisplayArea()
+        {
+            TvSecondDisplay.displayArea = defaultDisplayArea;
         }
 
 
@@ -87,7 +114,8 @@
         public static void DrawImage(Bitmap bitmap)
         {
             if (!TVout.IsTvoutInitialized) return;
-            TVout.TvDrawImage(bitmap, 0, 0, 480, 360);
+            Rectangle area = TvSecondDisplay.displayArea;
+            TVout.TvDrawImage(bitmap, area.X, area.Y, area.Width, area.Height);
         }
 
 
@@ -111,9 +139,10 @@
             }
             else if (PlayType == "Movie")
             {
-                // The video window matches the 480x360 area at the origin that DrawImage draws
-                // into.
-                TVout.SetVideoWindow(0, 0, 480, 360);
+                // The video window uses the same display area that DrawImage draws into, so
+                // the scale image and the movie cover the same part of the screen.
+                Rectangle area = TvSecondDisplay.displayArea;
+                TVout.SetVideoWindow(area.X, area.Y, area.Width, area.Height);
 
                 TVout.Clear();
 
